Every time the custom battle panel opens, both team editors are loaded afresh from master data, and Play can only start a battle from what the editors hold at that moment. Someone testing one particular match-up repeatedly has to set it up again for each run.

Let the tester start the last custom battle again from the panel with exactly the same token values, for as long as the application runs, even after other scenes have loaded. Before any battle has been started, the option should be unavailable. Play and Cancel should keep working as they do now, and scenes without the new button must too.

The panel has one way to start a battle. OnPlayPressed invokes OnPlay and closes the panel, and whoever handles OnPlay gets the token values from GetTokenData, which reads both team editors at the moment it is called. Nothing in that path remembers what was handed out. Each time the panel is enabled, InitializeTeam runs again for both teams with lists fresh from master data, so a match-up that was set up by hand probably does not survive reopening. For a test panel that is a real gap, because running the same fight several times is much of what such a panel is for.

What has to be remembered is the merged dictionary itself. It is plain strings, it is exactly what a battle consumes, and it needs nothing further from TestTeamController. The other route would be to push the old choices back into the editors after they are initialised. That would leave the tester able to adjust them, which is attractive, but it needs a way to write values into a team editor, and here the panel only initialises the editors and reads from them. Handing out the remembered dictionary is smaller and reproduces the earlier battle exactly.

Where to remember it takes some thought. BattleTestSceneController sets OnPlay to a lambda calling LoadCustomTestBattleScene, so starting a custom battle goes on to load a scene, and the panel is probably destroyed along the way. An instance field would then be empty just when the tester comes back wanting it. I therefore keep the tokens in a static field, which lasts as long as the application does and holds no Unity objects, only strings. PlayerPrefs or a file would outlive a restart, but that introduces a stored format for what is a convenience during a test session, so I leave it out.

The moment of capture matters too. I could read both editors inside OnPlayPressed before invoking OnPlay, but the default OnPlay is an empty action, and pressing Play would then record a battle that nobody started. It would also read the editors on a path where today only the handler decides whether they are read. Recording in GetTokenData ties the memory to tokens that were really handed out. The cost is that a method named like a getter now has a side effect, so its comment has to say so. BattleTestSceneController passes its result straight to SetTokenData, which fits that meaning.

The handler takes no arguments and the caller already asks GetTokenData for the values, so I keep both signatures and let the panel know which kind of start is under way. A private flag, _isReplaying, is set when the replay button is pressed and cleared when Play is pressed. While it is set, GetTokenData answers from memory; otherwise it goes to the editors through CollectTeamTokens, which holds the existing merging code and still adds player tokens before enemy tokens. The line that calls SetTokenData compiles as it is and needs to know nothing about replays.

I do not clear the flag as soon as OnPlay returns. The handler may load its scene asynchronously and ask for the tokens only after the panel has been hidden, and an early reset would quietly give it the editors' values instead of the remembered ones. Clearing it in OnEnable is safe against that, since opening the panel again is the point where the editors become the source once more. Play clears it as well, so a replay press that led nowhere because OnPlay was null cannot affect the next ordinary start.

Take a concrete case. Suppose the player editor yields a token playerLevel with value 5 and the enemy editor yields enemyLevel with value 7. Under the present lines Play hands out those two entries. If the panel is reopened and the editors now read 1 and 1, the only thing GetTokenData can return is 1 and 1. Under the new lines the first Play hands out 5 and 7 and keeps a copy. After reopening, the replay button hands out 5 and 7 again, while Play still hands out 1 and 1, and from then on 1 and 1 is the battle that a replay repeats.

Both directions copy the dictionary. The caller receives a plain mutable Dictionary and is free to add entries or change values before the battle. If the remembered object were the same one, such changes would leak into the next replay, and a second replay could differ from the first. One copy when storing and one when handing out rules that out.

Before the first battle there is nothing to repeat. OnReplayPressed returns at once in that case, leaving the panel open, and the button is made non-interactable when the panel is enabled, so the tester can see why. The button reference is optional: scenes that have not been given one simply skip that step, in the same spirit as a team left unassigned. The check in the handler stays necessary because the method can be wired to a button whose reference was never assigned.

Closing behaviour should be shared between the two starts. I move the body of OnPlayPressed into StartBattle, so both invoke OnPlay and then hide the panel only when OnPlay is non-null, and the cancel sound follows a replay just as it follows Play. The comment about closing moves along with that code, and the description at the top of the file has to mention the replay. One limit remains: if master data changes while the application runs, remembered tokens could refer to entries that are gone, which I accept for a repeat of the very same battle.

A test should pin down that replaying before any battle neither invokes OnPlay nor hides the panel. It should then start a battle, change what the editors yield, replay, and check that GetTokenData gives the first values, including when it is called after the panel has closed. Altering a returned dictionary must not change the next replay, and Play after a reopening must read the editors. Because the memory is static, such tests share it, so the case that expects no earlier battle has to run first or reset the field. The button itself still has to be placed in the scene and wired to OnReplayPressed.

@@ -1,8 +1,9 @@
 /*
  * Runs the custom battle panel. Each time it is enabled, it loads all characters, active skills
  * and visual effects from master data into both team editors. Play collects both teams' token
- * values into one dictionary through GetTokenData, invokes OnPlay and then hides the panel. Every
- * deactivation plays the cancel sound, whether the panel closed through Play or Cancel.
+ * values into one dictionary through GetTokenData, invokes OnPlay and then hides the panel. Replay
+ * does the same with the token values of the last battle instead of those in the editors. Every
+ * deactivation plays the cancel sound, whether the panel closed through Play, Replay or Cancel.
  */
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.App.Controllers;
@@ -29,10 +30,27 @@
         private TestTeamController enemyTeamController;
 
         /// <summary>
+        /// Optional. It can be pressed only once a battle has been started.
+        /// </summary>
+        [SerializeField]
+        private Button replayButton;
+
+        /// <summary>
         /// Starts as an empty action rather than null, so pressing Play does nothing until a
         /// handler is assigned.
         /// </summary>
         public System.Action OnPlay = () => { };
+
+        /// <summary>
+        /// Token values of the last battle, or null before the first one. Static, so that they
+        /// survive the scene change that a battle brings.
+        /// </summary>
+        private static Dictionary<string, string> _lastTokenData;
+
+        /// <summary>
+        /// While true, GetTokenData answers with the last battle instead of the team editors.
+        /// </summary>
+        private bool _isReplaying;
 
         #region UI Callbacks
 
@@ -49,6 +67,12 @@
             InitializeTeam(playerTeamController, charactersList, activeSkills, battleVisualEffects);
             InitializeTeam(enemyTeamController, charactersList, activeSkills, battleVisualEffects);
 
+            // Reset here and not after OnPlay, as the handler may ask for the tokens later.
+            _isReplaying = false;
+            if (replayButton != null)
+            {
+                replayButton.interactable = _lastTokenData != null;
+            }
         }
 
         /// <summary>
@@ -63,10 +87,27 @@
         }
 
         /// <summary>
+        /// During a replay this returns the tokens of the last battle. Otherwise it reads both
+        /// team editors and remembers the result for the next replay. Callers may change the
+        /// returned dictionary, so the remembered one is always a separate copy.
+        /// </summary>
+        public Dictionary<string, string> GetTokenData()
+        {
+            if (_isReplaying)
+            {
+                return new Dictionary<string, string>(_lastTokenData);
+            }
+
+            var tokenData = CollectTeamTokens();
+            _lastTokenData = new Dictionary<string, string>(tokenData);
+            return tokenData;
+        }
+
+        /// <summary>
         /// Player tokens are added before enemy tokens. Each team builds its dictionary from its
         /// own TokenIds.
         /// </summary>
-        public Dictionary<string, string> GetTokenData()
+        private Dictionary<string, string> CollectTeamTokens()
         {
             var tokenResults = new Dictionary<string, string>();
             var playerData = playerTeamController.GetTokensDataAsDictionary();
@@ -80,10 +121,33 @@
         }
 
         /// <summary>
-        /// The panel closes only when OnPlay is non-null. Closing triggers OnDisable, so the cancel
-        /// sound also plays after Play.
+        /// Starts a battle from what the team editors hold now.
         /// </summary>
         public void OnPlayPressed()
+        {
+            _isReplaying = false;
+            StartBattle();
+        }
+
+        /// <summary>
+        /// Starts the last battle again. Does nothing when there has been none yet.
+        /// </summary>
+        public void OnReplayPressed()
+        {
+            if (_lastTokenData == null)
+            {
+                return;
+            }
+
+            _isReplaying = true;
+            StartBattle();
+        }
+
+        /// <summary>
+        /// The panel closes only when OnPlay is non-null. Closing triggers OnDisable, so the cancel
+        /// sound also plays after Play and Replay.
+        /// </summary>
+        private void StartBattle()
         {
             if (OnPlay != null)
             {
